The first-start country question is tested with one country only, picked once. A start that always gave Chile, or that kept the first pick after the user changed their mind, would still pass. We want the test to cover another country and a changed choice, and still check the list, the texts and the layout.

A check that goes wrong while the question is open should fail the test with its own message and not leave the window standing. The test should also leave any product catalogue that was already cached as it found it.

The present test answers the country question in exactly one way. It puts a CHL.dat file in the product cache, waits for the window, selects "Chile", presses OK and expects "CHL" both from CheckForDefaultCountry and from CountrySupport.CountryCode. That proves the path works for one entry, but the test's name claims more: that OK gives the chosen code. With one input and one expected value, a constant answer cannot be told from a real lookup.

The second gap is the order of choices. A user who clicks Chile and then corrects to New Zealand expects "NZL". Today only one assignment to SelectedIndex ever happens, so code that remembered the first selection and ignored the next would go unnoticed. I want three cases: Chile alone giving "CHL", New Zealand alone giving "NZL", and Chile followed by New Zealand giving "NZL". New Zealand is a good second country because the test already expects it in the list. The expected "NZL" rests on the codes being the usual three-letter ones, as "CHL" is, and that is worth confirming on the first run.

The way the window is driven matters as much as the cases. The Tick handler stops the timer and then works on the controls, so nothing touches the window a second time. If anything in there goes wrong, the question probably stays open and CheckForDefaultCountry does not return. Suppose the list no longer holds "Chile". IndexOf gives -1, SelectedIndex becomes -1, no country is chosen, and OK, which should wait for a choice, most likely ignores the click. The test then sits there and never reaches its assertions. With three cases instead of one, that weakness weighs more.

With the new lines the same situation plays out differently. Each choice is first looked for in the list, so a missing "Chile" raises an assertion failure before any selection. The handler catches it, keeps it in failure and closes the window. Once CheckForDefaultCountry returns, Assert.Null(failure) shows the caught exception, which names the missing entry. I assume that closing the window makes the start give up and not ask again; that is probably so, but it has to be checked. If the start threw at that point, its exception would hide mine, though the test would still end.

Since failures are now caught, the checks can run where the controls are, while the window is open. Today they are folded into laidOut and okBeforeChoice and asserted afterwards, behind the comparison of the code. A wrong button text, a narrow list and a control outside the window all end in the same false value. Separate assertions on ok.Text, cancel.Text, the width and each control's bounds say which one broke. The conditions themselves stay: width over 100, more than 100 countries, "New Zealand" present, both texts equal, all three controls inside ClientRectangle, and OK disabled before a choice.

I put this into a helper, AnswerCountryQuestion, that takes the window and the choices. Leaving it in the lambda would bury it under a try block inside a handler inside a using inside another try. The helper also asserts that OK is enabled after each choice, which the current test only implies by clicking. This relies on the button being updated as soon as the selection changes. The present test already clicks straight after selecting, so that is very likely true.

A theory with a code and an array of choices fits better than three separate facts, because the preparation and the clean-up are identical for each case. The alternative of looping over countries inside one fact would hide which one failed and would need the preferences and the private country field reset in the middle. As a theory, each case goes through the whole preparation on its own.

The cache needs care as well. The test writes "{}" over whatever file stands at the cached path and deletes that path in the finally block. If a real catalogue of, say, 4000 bytes was there before, it is gone afterwards, and a later test or a local run using the same folder may have to download it again. The new lines read the old bytes first and write them back at the end; where there was no file they delete theirs, as today. The restored file gets a new write time, which I accept. The file name has to follow the case too, so New Zealand gets NZL.dat and the start need not download anything.

One more failure deserves its own words: the question not appearing at all. Today that shows up as a wrong code, or as laidOut being false, which reads like a layout fault. I keep a flag that the window was found and assert it with a message, after the caught failure and before the code is compared. That order puts the most specific cause first.

I leave the Cancel button's effect alone. Its text and position are checked, but nothing in these lines settles what the start should give back when the user declines, and I would be inventing the expectation. What the test should pin down is that the last choice decides the code, that OK follows the choice, and that any failure ends the test with a reason.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -22,10 +23,39 @@
             return o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
         }
 
+        // Checks the open country question, makes the choices one after the other and presses OK.
+        private static void AnswerCountryQuestion(frmAskForCountry f, string[] choices)
+        {
+            var list = (ComboBoxEdit)Get(f, "cbxCountries");
+            var ok = (SimpleButton)Get(f, "btnOK");
+            var cancel = (SimpleButton)Get(f, "btnCancel");
+            List<string> countries = list.Properties.Items.Cast<object>().Select(x => x.ToString()).ToList();
+            Assert.Contains("New Zealand", countries);
+            Assert.True(countries.Count > 100);
+            // The list and both buttons stand inside the window with their texts.
+            Assert.Equal("OK", ok.Text);
+            Assert.Equal("Cancel", cancel.Text);
+            Assert.True(list.Width > 100);
+            Assert.All(new Control[] { list, ok, cancel },
+                c => Assert.True(f.ClientRectangle.Contains(c.Bounds), c.Name + " is outside the window."));
+            Assert.False(ok.Enabled);
+            foreach (string choice in choices)
+            {
+                Assert.Contains(choice, countries);
+                list.SelectedIndex = countries.IndexOf(choice);
+                Assert.True(ok.Enabled);
+            }
+            ok.PerformClick();
+        }
+
         // A first start with no country asks for one as the main window's start does: the question
-        // lists the countries, OK waits for a choice, and OK gives back the chosen country's code.
-        [Fact]
-        public void FirstStartAsksForTheCountryAndOkGivesTheChosenCode()
+        // lists the countries, OK waits for a choice, and OK gives back the code of the country
+        // chosen last.
+        [Theory]
+        [InlineData("CHL", new[] { "Chile" })]
+        [InlineData("NZL", new[] { "New Zealand" })]
+        [InlineData("NZL", new[] { "Chile", "New Zealand" })]
+        public void FirstStartAsksForTheCountryAndOkGivesTheChosenCode(string code, string[] choices)
         {
             TestPreferences.Fresh("ResxWindowsTests");
             Cosmos.Authentication.CosmosAuthenticator.Instance.Logout().Wait();
@@ -33,12 +63,14 @@
             object before = chosen.GetValue(null);
             chosen.SetValue(null, null);
             PreferenceMgr.UserData.SetValue(CountrySupport.PREF_NODENAME + "/" + CountrySupport.PREF_COUNTRYCODE, "");
-            // Chile's product catalogue is cached, so the start goes on without a download.
-            string cached = Path.Combine(CountrySupport.GetProductCacheFolderName(), "CHL.dat");
+            // The country's product catalogue is cached, so the start goes on without a download.
+            // One that was there before comes back at the end.
+            string cached = Path.Combine(CountrySupport.GetProductCacheFolderName(), code + ".dat");
+            byte[] kept = File.Exists(cached) ? File.ReadAllBytes(cached) : null;
             Directory.CreateDirectory(Path.GetDirectoryName(cached));
             File.WriteAllText(cached, "{}");
-            var countries = new List<string>();
-            bool okBeforeChoice = true, laidOut = false;
+            bool asked = false;
+            Exception failure = null;
             try
             {
                 using (var timer = new Timer { Interval = 200 })
@@ -48,29 +80,23 @@
                         var f = Application.OpenForms.OfType<frmAskForCountry>().FirstOrDefault(x => x.Visible);
                         if (f == null) return;
                         timer.Stop();
-                        var list = (ComboBoxEdit)Get(f, "cbxCountries");
-                        countries.AddRange(list.Properties.Items.Cast<object>().Select(x => x.ToString()));
-                        var ok = (SimpleButton)Get(f, "btnOK");
-                        var cancel = (SimpleButton)Get(f, "btnCancel");
-                        okBeforeChoice = ok.Enabled;
-                        // The list and both buttons stand inside the window with their texts.
-                        laidOut = list.Width > 100 && ok.Text == "OK" && cancel.Text == "Cancel" &&
-                            new Control[] { list, ok, cancel }.All(c => f.ClientRectangle.Contains(c.Bounds));
-                        list.SelectedIndex = countries.IndexOf("Chile");
-                        ok.PerformClick();
+                        asked = true;
+                        // A question left open would hold the test, so a failed check closes it.
+                        try { AnswerCountryQuestion(f, choices); }
+                        catch (Exception ex) { failure = ex; f.Close(); }
                     };
                     timer.Start();
-                    Assert.Equal("CHL", CountrySupport.CheckForDefaultCountry(null).Result);
+                    var given = CountrySupport.CheckForDefaultCountry(null).Result;
+                    Assert.Null(failure);
+                    Assert.True(asked, "The first start did not ask for a country.");
+                    Assert.Equal(code, given);
                 }
-                Assert.True(laidOut);
-                Assert.Contains("New Zealand", countries);
-                Assert.True(countries.Count > 100);
-                Assert.False(okBeforeChoice);
-                Assert.Equal("CHL", CountrySupport.CountryCode);
+                Assert.Equal(code, CountrySupport.CountryCode);
             }
             finally
             {
-                File.Delete(cached);
+                if (kept == null) File.Delete(cached);
+                else File.WriteAllBytes(cached, kept);
                 chosen.SetValue(null, before);
             }
         }
